A trapezoid shape only gets an outline when its FlipMode is 1, 2, 3 or 4. With any other value, such as 0, all four corners end up at (0, 0), so nothing recognisable is drawn, and the collapsed point does not even sit at the shape's own origin. Every FlipMode value should give a proper slanted outline. Values outside 1 to 4 should look the same as modes 1 and 3, with the top edge shifted right and the bottom edge shifted left. The outlines for modes 1 to 4 must stay exactly as they are today.

CreatePath allocates an array of four PointF values and fills it inside a switch on Shape.FlipMode. Cases 1 and 3 share one set of corners, cases 2 and 4 share the mirrored set, and there is no default branch. A fresh PointF array starts out as zeros, so for any other mode the polygon is built from four copies of (0, 0). The existing comment even says so. Nothing fails; the outline just has no area, and it sits at the surface's zero point instead of at OriginX and OriginY.

Whether such a value really reaches this class depends on how the shape element gets its FlipMode, which I still have to check. Zero is the usual starting value of a numeric member, so an element whose mode was never set would probably land here. The renderer is constructed from the shape and drawn in a single expression, so the caller has no moment at which to notice an empty path and correct it. The sensible place for a fallback is the outline itself.

The smallest remedy would be a default label stacked on cases 1 and 3. That works, but it leaves two nearly identical blocks of corner arithmetic that differ only in where the shift is applied, and that duplication is what makes the gap easy to miss. I prefer to compute the corners once, unconditionally, and let the mode decide only the direction. Then no path through the method can leave the array unfilled. Throwing on an unknown mode is another option, but one odd value would then probably stop a whole drawing, which is worse than a reasonable default slant.

The two variants reduce to a pair of insets. One horizontal edge is pulled in on its left by abweichung, and the other is pulled in on its right by the same amount. With topInset and bottomInset, where one is the shift and the other is zero, the top edge runs from topInset to the width minus bottomInset, and the bottom edge runs from bottomInset to the width minus topInset. A small private method, LeansLeft, answers true for modes 2 and 4 only, so everything else falls into the slant that modes 1 and 3 have.

Take bounds of 100 by 50 with OriginX 10 and OriginY 20, which makes the shift 15. Mode 1 gives (25, 20), (110, 20), (95, 70) and (10, 70) today, and the new expressions give the same four points in the same order. Mode 2 gives (10, 20), (95, 20), (110, 70) and (25, 70) both before and after. Mode 0 gives four times (0, 0) today, and afterwards it gives the mode 1 corners.

I want the known modes to match to the last bit, not merely approximately. Deriving the right end of an edge by adding an edge width to its left end could round differently in float. Subtracting the inset from bounds.Width and then adding OriginX keeps the present order of operations, and the only extra step is adding or subtracting zero. The corner order is also kept, so the polygon is traced in the same direction as now.

The locals x1, y1, cx and cy at the top of the method play no part in the corner arithmetic, and x1 and y1 wrongly hint that the position of the bounds matters. Since I am rewriting how the corners are formed, they go as well. The corners continue to be measured from OriginX and OriginY. The file's opening comment needs to state which modes slant which way, and the remark about other values leaving points at (0, 0) has to disappear because it stops being true. The text inset does not look at the mode and needs no change.

A test should pin the four points for each of modes 1 to 4 against the figures above, with a non-zero origin so that a lost offset shows up. It should also check that 0, 5 and a negative value, if the type of FlipMode allows one, give the same points as mode 1. Bounds taller than they are wide, say 40 by 100 with a shift of 12, are worth a case too. Bounds with zero width or height still give a flat outline in every mode, which is correct for a shape without any extent.

@@ -1,6 +1,7 @@
 /*
  * Builds a slanted four-sided outline with parallel top and bottom edges, each shifted by 30
- * percent of the smaller bounds dimension, with FlipMode choosing the direction of the slant. Text
+ * percent of the smaller bounds dimension. FlipMode 2 and 4 move the top edge left and the bottom
+ * edge right; every other value gives the opposite slant, so each mode has an outline. Text
  * is inset from both sides by a smaller 21 percent factor.
  */
 using System;
@@ -14,42 +15,21 @@
         : base(graphics, x, y, shape) { }
 
         internal override GraphicsPath CreatePath(RectangleF bounds) {
-            float x1 = bounds.X;
-            float y1 = bounds.Y;
-            float cx = bounds.Width;
-            float cy = bounds.Height;
             PointF[] trapez = new PointF[4];
             // Using the smaller side caps the shift at 0.3 of the width, so each horizontal edge
             // keeps at least 0.7 of it; for 100 by 50 the shift is 15.
             float abweichung = 0.3f * Math.Min(bounds.Width, bounds.Height);
 
             // Corners are measured from OriginX and OriginY, so only the width and height of
-            // bounds affect the result. Modes 1 and 3 move the top edge right and the bottom edge
-            // left, and modes 2 and 4 mirror that. Other values leave all points at (0, 0).
-            switch (Shape.FlipMode) {
-                case 1:
-                case 3:
-                    trapez[0] = new PointF(abweichung + this.OriginX, this.OriginY);
-                    trapez[1] = new PointF(bounds.Width + this.OriginX,
-                    this.OriginY);
-                    trapez[2] = new PointF(bounds.Width - abweichung + this.OriginX,
-                    bounds.Height + this.OriginY);
-                    trapez[3] = new PointF(this.OriginX,
-                    bounds.Height + this.OriginY);
-                    break;
-
-                case 2:
-                case 4:
-                    trapez[0] = new PointF(this.OriginX,
-                    this.OriginY);
-                    trapez[1] = new PointF(bounds.Width - abweichung + this.OriginX,
-                    this.OriginY);
-                    trapez[2] = new PointF(bounds.Width + this.OriginX,
-                    bounds.Height + this.OriginY);
-                    trapez[3] = new PointF(abweichung + this.OriginX,
-                    bounds.Height + this.OriginY);
-                    break;
-            }
+            // bounds affect the result. One horizontal edge is inset on its left, the other by
+            // the same amount on its right.
+            bool leansLeft = this.LeansLeft();
+            float topInset = leansLeft ? 0.0f : abweichung;
+            float bottomInset = leansLeft ? abweichung : 0.0f;
+            trapez[0] = new PointF(topInset + this.OriginX, this.OriginY);
+            trapez[1] = new PointF(bounds.Width - bottomInset + this.OriginX, this.OriginY);
+            trapez[2] = new PointF(bounds.Width - topInset + this.OriginX, bounds.Height + this.OriginY);
+            trapez[3] = new PointF(bottomInset + this.OriginX, bounds.Height + this.OriginY);
 
             GraphicsPath graphicsPath = new GraphicsPath();
             graphicsPath.AddPolygon(trapez);
@@ -59,6 +39,12 @@
         internal override void DrawTextInBounds(RectangleF bounds) {
             bounds = this.GetTextBounds(bounds);
             base.DrawTextInBounds(bounds);
+        }
+
+        // Modes 2 and 4 move the top edge left and the bottom edge right. Modes 1 and 3, and any
+        // value outside 1 to 4, take the opposite slant, so no mode is left without an outline.
+        private bool LeansLeft() {
+            return Shape.FlipMode == 2 || Shape.FlipMode == 4;
         }
 
         private RectangleF GetTextBounds(RectangleF bounds) {
